Repeated numeric fields can only be read as arrays of int or uint. A message that repeats a long, ulong, ZigZag int, bool, float or double has no matching array read, so a message class has to collect the elements by hand and cannot easily handle a packed block. Every numeric kind that can be read singly should also be readable as a whole repeated field. As with ints today, elements should be accepted both one to a field and packed in one block. The existing int and uint array reads must keep their signatures and results.

Apart from ReadPackedUints, which just delegates to ReadUints, ReadUints and ReadInts are the only two array reads for numbers. Each builds its own list, hands ReadRepeatedVarints a lambda that reads one element into that list, and returns the list as an array. A message class with a repeated float or long gets no such help. The program does read single floats, doubles and longs from its messages, so an array of one of these is a natural next field type, and today it has nowhere to go.

Working around this from a message class is awkward. Calling the single read each time the field turns up means growing a list in the caller, and that only covers the form where every element has its own tag. In the packed form one length covers all the elements, and a single read knows nothing about that length. It would take the length prefix for the start of a value. The code that tells the two forms apart is private here, so the answer belongs here too.

The shared loop needs almost nothing to serve the other kinds. It asks whether the wire type is String; if so it reads a packed block, otherwise it reads one number. The comment inside it already says that any other wire type means a single number, so nothing there is tied to varints apart from the name. Fixed32 and Fixed64 elements take the same else branch. I rename it ReadNumbers, since a helper called ReadRepeatedVarints that reads floats would mislead the next reader.

I could leave the Action parameter alone and write six more methods shaped like ReadInts, but then eight methods would each repeat the same list, lambda and ToArray. Instead the helper becomes generic: it takes a Func that returns one element, owns the list and returns the array. Each public method is then a single line naming its element reader, and ReadUints and ReadInts use the same path. ReadPacked can keep its Action parameter, because the helper wraps the element read in a lambda that adds to the list.

One public method per kind, rather than a public generic read, matches how ReadInts and ReadUints are already called. It also keeps the encoding explicit. ReadInts and ReadIntZs both return int[], so the return type cannot say which decoding is meant; the name has to. The new ReadIntZs therefore carries a short comment warning that ReadInts would give the undecoded numbers for such a field.

Two inputs show the effect. Take field 3 as a packed block with the bytes 1A 03 01 02 03. ReadInts gives 1, 2, 3 now and gives 1, 2, 3 afterwards, because the wire type test and the order of elements are the same. Now take field 3 as packed floats, 1A 08 00 00 80 3F 00 00 00 40. No array read fits it at present, whereas ReadFloats returns 1 and 2. The unpacked spelling, 1D 00 00 80 3F 1D 00 00 00 40, goes through the else branch twice and gives the same two floats. A value such as 5000000000, which an int[] cannot hold, fits the result of ReadLongs.

An empty packed block gives an empty array, as the list simply never receives anything. A float block whose length is not a multiple of four should fail on its last element, since the packed read probably confines each element to the block; that is worth confirming in a test. Choosing a reader that does not match the field's encoding remains the caller's mistake, as it is with the single reads.

Tests should pin each new method in both forms, comparing the packed and one-per-field spellings of the same values. For ReadIntZs, the raw varints 0, 1, 2, 3 should come back as 0, -1, 1, -2. A further case should put another field straight after the repeated one and check that the next header still returns it. ReadInts and ReadUints need the same cases, because existing message classes assign their results directly and those arrays must not change.

@@ -18,7 +18,8 @@
     /// Reads one message written by ProtoOutput. ReadFieldHeader gives the field number of the next
     /// field (0 at the end of the message) and remembers its wire type, so that the typed reads and
     /// Skip consume exactly that field. Nested messages are read within their length, with the same
-    /// root handed on to every RakshaItem read.
+    /// root handed on to every RakshaItem read. Every kind of number that can be read singly can
+    /// also be read as a whole repeated field, into an array.
     /// </summary>
     public class ProtoInput
     {
@@ -273,9 +274,7 @@
 
         public uint[] ReadUints()
         {
-            var items = new List<uint>();
-            ReadRepeatedVarints(() => items.Add(ReadUint()));
-            return items.ToArray();
+            return ReadNumbers(ReadUint);
         }
 
         public uint[] ReadPackedUints()
@@ -287,27 +286,58 @@
 
         public int[] ReadInts()
         {
-            var items = new List<int>();
-            ReadRepeatedVarints(() => items.Add(ReadInt()));
-            return items.ToArray();
+            return ReadNumbers(ReadInt);
+        }
+
+        public int[] ReadIntZs()
+        {
+            // Each element is ZigZag decoded; ReadInts would return the undecoded numbers.
+            return ReadNumbers(ReadIntZ);
+        }
+
+        public long[] ReadLongs()
+        {
+            return ReadNumbers(ReadLong);
+        }
+
+        public ulong[] ReadUlongs()
+        {
+            return ReadNumbers(ReadUlong);
+        }
+
+        public bool[] ReadBools()
+        {
+            return ReadNumbers(ReadBool);
+        }
+
+        public float[] ReadFloats()
+        {
+            return ReadNumbers(ReadFloat);
+        }
+
+        public double[] ReadDoubles()
+        {
+            return ReadNumbers(ReadDouble);
         }
 
         /// <summary>
         /// Numbers come either one to a field or packed in one block; both forms are read.
         /// </summary>
-        private void ReadRepeatedVarints(Action readOne)
-        {
+        private T[] ReadNumbers<T>(Func<T> readOne)
+        {
+            var items = new List<T>();
             do {
                 // A String wire type on a numeric field marks a packed block; any other wire type
                 // means a single number.
                 if (wireType == WireType.String) {
-                    ReadPacked(readOne);
+                    ReadPacked(() => items.Add(readOne()));
                 }
                 else {
-                    readOne();
+                    items.Add(readOne());
                 }
             }
             while (NextIsSameField());
+            return items.ToArray();
         }
 
         private void ReadPacked(Action readOne)
